When saving a dispatch vehicle is refused, or its write touches no rows, support staff have nothing to go on but a message and an error code. The match count, the affected-row count and the id given to a new vehicle are all lost. The delivery staff lookup is equally silent about how long its queries take, and about a page that comes back empty although matches exist. Please make these outcomes visible in the application's trace output, without vehicle names, drivers, IMEIs or SQL text. Results, messages, error codes and exceptions must stay exactly as they are.

InsertORAlterDispatchCarInfo makes its decisions on numbers that it then throws away. Each duplicate check casts the result of GetSingle to int inside the if condition, compares it with a limit, and forgets it. The write does the same with the row count from ExecuteSql. What leaves the method is an errorcode and a message, and neither says how many records matched or how many rows changed.

The messages are also shared. The name check returns resource 1411796 whether the car id was supplied or is still to be generated, and the IMEI check returns 1411963 in both cases. Someone holding only the message therefore cannot tell which path refused the save. The errorcode may separate them, but that depends on constants I would have to look up, so I don't want a diagnosis to hang on it.

The path for a new car has a further gap. Its id is a Guid generated inside the method and never handed back to the caller. If a user says the car saved a moment ago looks wrong, nothing connects that save to a record. Tracing the id together with the row count closes that gap without touching the return type or the parameters.

In GetDeliveryUser the concern is different. The existing comment admits that the unpaged count query fetches every match and that it runs separately from the page query, so the two can disagree. The lookup can thus be slow for a reason the caller cannot see, or return an empty page next to a positive count. I want each query timed on its own, because a single total would not show which of the two is expensive.

I choose System.Diagnostics.Trace because it is in the standard library and needs no wiring from this class. The project probably has some logging of its own somewhere, but I would have to check that before relying on it, and trace listeners can be set up by the host application. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Without it the code builds and behaves the same, just silently.

The simplest alternative is to trace resultstr, since it already holds the complete statement at each step. I reject that: it would put car names, drivers and IMEIs into whatever file a listener writes to, and the statements are long. The car id, the database name, the count and the errorcode are enough to find the record and repeat the query by hand. For the delivery lookup I record selType and only whether a name or code was given, not the text itself.

For the checks, the cast moves out of the condition into a local, nameMatches or imeiMatches, and the comparison then uses that local. The cast still happens exactly once, on the same value, so a null or a scalar of another type fails with the same exception as before. Only the refusing path emits a line. A check that passes is followed by further steps, and if these complete the write reports itself, so an extra line per passed check would be noise.

Severity needs some care. The comparisons use IntConstants values, and I don't want to claim in a trace that one side means success. A refusal is a warning by its nature. For the write I decide the level on the row count itself: more than zero rows is information, anything else is a warning, and the errorcode is printed as it was set. The trace line therefore stays truthful whatever the constants are.

Take a save with car id C1 in database D1 where the name query returns 2 and that exceeds the limit. Today the caller gets the errorcode and message 1411796, and the 2 is gone. Afterwards the caller gets the same pair, and a warning reads "InsertORAlterDispatchCarInfo refused: name matches=2, carID=C1", followed by the errorcode and db=D1. For a car without an id yet, the same line shows carID=(new), which is what tells the two paths apart.

For the lookup, suppose the count query finds 45 rows, pagesize is 20 and page is 3, and the page query returns 5. Today count is 45 and the table holds 5 rows. That remains so, and an information line adds count=45, page=3, pagesize=20, rows=5 and the two durations. If the page query returned 0 rows while count was 45, the line would be a warning instead. That can be perfectly legitimate when someone asks for a page past the end, so it stays a trace and does not alter the result.

The class is the base of several edition classes, PunchListQuery and ElvaRex_3 among them, so anything new on it should stay out of their way. The two helpers for the vehicle traces are private and static, which means derived classes neither see nor inherit a usable member. The public signatures do not move. The file's header comment says the outcome is reported twice, which would become misleading, so it now says that this is what the caller gets and mentions the trace separately.

A test should attach a listener and a stubbed database helper, if the project permits one, and pin three things. A refusal writes exactly one warning with the count, and no write follows. A write of one row gives information and a write of zero rows gives a warning, both with the errorcode the caller sees. And no trace line contains the car name, the driver or the IMEI passed in. For the lookup, the returned table and count should be compared with what the two queries produced, and an empty page next to a positive count should raise the level.

@@ -4,11 +4,14 @@
  * them first passed through EscapeSqlLiteral, and is run on DtHelper.GetWebSQLHelper(DBName).
  * InsertORAlterDispatchCarInfo normalises the name and driver, runs count queries on the name and
  * on the device IMEI, and stops as soon as a count is over its limit. Otherwise it runs one write
- * statement and reports the outcome twice: as the returned message and through the ref errorcode.
- * GetDeliveryUser counts all matching rows before it fetches one page.
+ * statement and gives the caller the outcome twice: as the returned message and through the ref
+ * errorcode. GetDeliveryUser counts all matching rows before it fetches one page.
+ * Refused saves, write results and delivery staff lookups are also written to
+ * System.Diagnostics.Trace, without names, drivers, IMEIs or SQL text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Holders;
 
 
@@ -54,9 +57,11 @@
 
                     // The scalar is unboxed as int. A count above the limit sets errorcode and
                     // returns before anything is written.
-                    if ((int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr) > IntConstants.Get(80860))
+                    int nameMatches = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr);
+                    if (nameMatches > IntConstants.Get(80860))
                     {
                         errorcode = IntConstants.Get(80864);
+                        TraceDispatchCarRefused("name", carID, nameMatches, errorcode, DBName);
                         return StringResources.GetString(1411796);
                     }
                 }
@@ -74,9 +79,11 @@
 
                     resultstr = string.Concat(strarr);
 
-                    if ((int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr) > IntConstants.Get(80896))
+                    int imeiMatches = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr);
+                    if (imeiMatches > IntConstants.Get(80896))
                     {
                         errorcode = IntConstants.Get(80900);
+                        TraceDispatchCarRefused("imei", carID, imeiMatches, errorcode, DBName);
                         return StringResources.GetString(1411963);
                     }
 
@@ -107,13 +114,16 @@
 
                 // The affected-row count, compared with a constant, selects one of two errorcode
                 // and message pairs.
-                if (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(resultstr) > IntConstants.Get(80944))
+                int rows = DtHelper.GetWebSQLHelper(DBName).ExecuteSql(resultstr);
+                if (rows > IntConstants.Get(80944))
                 {
                     errorcode = IntConstants.Get(80948);
+                    TraceDispatchCarWrite(carID, rows, errorcode, DBName);
                     return StringResources.GetString(1413200);
                 }
 
                 errorcode = IntConstants.Get(80952);
+                TraceDispatchCarWrite(carID, rows, errorcode, DBName);
                 return StringResources.GetString(1413209);
 
             }
@@ -124,9 +134,11 @@
                 {
                     resultstr = StringResources.GetString(1411614) + EscapeSqlLiteral(carName.Trim().TrimStart(new char[IntConstants.Get(80960)]).TrimEnd(new char[IntConstants.Get(80964)])) + StringResources.GetString(1413218);
 
-                    if ((int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr) > IntConstants.Get(80968))
+                    int nameMatches = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr);
+                    if (nameMatches > IntConstants.Get(80968))
                     {
                         errorcode = IntConstants.Get(80972);
+                        TraceDispatchCarRefused("name", null, nameMatches, errorcode, DBName);
                         return StringResources.GetString(1411796);
                     }
                 }
@@ -135,9 +147,11 @@
                 {
                     resultstr = StringResources.GetString(1411809) + EscapeSqlLiteral(deviceImei.Trim().Replace(StringResources.GetString(35630), "")) + StringResources.GetString(1413218);
 
-                    if ((int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr) > IntConstants.Get(80980))
+                    int imeiMatches = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(resultstr);
+                    if (imeiMatches > IntConstants.Get(80980))
                     {
                         errorcode = IntConstants.Get(80984);
+                        TraceDispatchCarRefused("imei", null, imeiMatches, errorcode, DBName);
                         return StringResources.GetString(1411963);
                     }
 
@@ -166,13 +180,18 @@
 
                 // As in the other branch, the row count picks the errorcode and message, but these
                 // are resources 1415137 and 1415146.
-                if (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(resultstr) > IntConstants.Get(81036))
+                int rows = DtHelper.GetWebSQLHelper(DBName).ExecuteSql(resultstr);
+                // carID is the Guid generated above. The caller never receives it, so the trace
+                // line is what links this call to the record.
+                if (rows > IntConstants.Get(81036))
                 {
                     errorcode = IntConstants.Get(81040);
+                    TraceDispatchCarWrite(carID, rows, errorcode, DBName);
                     return StringResources.GetString(1415137);
                 }
 
                 errorcode = IntConstants.Get(81044);
+                TraceDispatchCarWrite(carID, rows, errorcode, DBName);
                 return StringResources.GetString(1415146);
             }
 
@@ -204,12 +223,58 @@
             // count is the row count of the unpaged query, which fetches every match. This query
             // runs separately from the page query, so rows changed in between can make the two
             // disagree.
+            Stopwatch watch = Stopwatch.StartNew();
             count = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(1415275) + strWhere).Tables[IntConstants.Get(81052)].Rows.Count;
+            long countMs = watch.ElapsedMilliseconds;
 
             // Argument order for the format: {0} is pagesize, {1} is strWhere, {2} is page.
             string strSql = string.Format(StringResources.GetString(1415443), pagesize, strWhere, page);
 
-            return DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(81056)];
+            watch.Restart();
+            DataTable users = DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(81056)];
+            long pageMs = watch.ElapsedMilliseconds;
+
+            // Only the presence of nameORcode is traced, not its text.
+            const string traceFormat = "GetDeliveryUser: count={0} ({1} ms), page={2}, pagesize={3}, rows={4} ({5} ms), selType={6}, nameORcode given={7}, db={8}";
+            object[] traceArgs = { count, countMs, page, pagesize, users.Rows.Count, pageMs, selType, !string.IsNullOrEmpty(nameORcode), DBName };
+
+            // An empty page next to a positive count is either a page past the end or a sign that
+            // the two queries disagree.
+            if (count > 0 && users.Rows.Count == 0)
+            {
+                Trace.TraceWarning(traceFormat, traceArgs);
+            }
+            else
+            {
+                Trace.TraceInformation(traceFormat, traceArgs);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Traces a save refused by a count check. carID is null while no id has been generated.
+        /// </summary>
+        private static void TraceDispatchCarRefused(string field, string carID, int matches, int errorcode, string DBName)
+        {
+            Trace.TraceWarning("InsertORAlterDispatchCarInfo refused: {0} matches={1}, carID={2}, errorcode={3}, db={4}",
+                field, matches, carID ?? "(new)", errorcode, DBName);
+        }
+
+        /// <summary>
+        /// Traces the result of the write statement, as a warning when it affected no rows.
+        /// </summary>
+        private static void TraceDispatchCarWrite(string carID, int rows, int errorcode, string DBName)
+        {
+            const string traceFormat = "InsertORAlterDispatchCarInfo write: rows={0}, carID={1}, errorcode={2}, db={3}";
+            if (rows > 0)
+            {
+                Trace.TraceInformation(traceFormat, rows, carID, errorcode, DBName);
+            }
+            else
+            {
+                Trace.TraceWarning(traceFormat, rows, carID, errorcode, DBName);
+            }
         }
 
         /// <summary>
